A panel id request treats a void reply as success and hands back null, and an id reply with no value comes back as an empty string. Code that needs a real id must check for both itself. Let the caller say, when preparing the request, that an id is required, so that either reply fails with the existing unexpected-response fault. Requests that don't ask for this must behave as before.

Completed accepts two kinds of reply. On return.void it stores null and completes normally; on return.panelId it reads the id property, turns null into an empty string, and also completes normally. Only another message id raises CAFaultException. This is right for someone who is merely asking, but code that uses the id to tell devices apart gets a success carrying nothing usable, and has to remember two separate checks after every call.

The requirement belongs to the request, so I take it at construction and keep it in a readonly field beside the other per-request state. Checking in End instead would mean the operation had already been marked as completed without an error, and the failure would depend on which End the caller picked. In Completed, the default branch already throws for a reply that doesn't fit, and a reply without an id doesn't fit a request that demands one. I therefore throw the same fault, with Resources.UnexpectedResponse and CAError.InternalError, rather than invent a new text or code. The base class probably turns that exception into the stored error, as it must already do for the default branch; that is worth confirming.

Both ways of building the request need the choice: the one that opens its own panel from a channel and the one that works on an existing panel. CAPanel calls each with five arguments, so I keep those signatures and have them pass false to fuller constructors. The line that marks the panel as owned has to move into the fuller channel constructor, so that a temporary panel is owned whichever channel form is used. The five-argument channel form reaches it by chaining, so the ownership mark is set there too.

Take a return.void reply. At present the result is null and the call completes; without the requirement that stays so, and with it the call faults. A return.panelId reply whose id property is null gives an empty string today and still does by default, but faults when an id is required. A reply carrying "A1" gives "A1" in every case. I treat empty like void under the requirement because neither identifies a panel. A whitespace-only id is still accepted, since it is something the device really reported and I don't want to judge its format here.

To keep one check for both replies, the switch only works out the id, and the check, the assignment to the result and the completion follow it. The result is then never set on a failed request. Tests should pin void, null id, empty id and a normal id, each with and without the requirement, plus an unknown message id faulting either way. One more should confirm that the temporary panel is disposed after such a fault. The summary at the top of the file also needs a sentence, because null is no longer the only outcome of a void reply.

@@ -1,7 +1,8 @@
 /*
  * Requests the panel's identifier with "device.panelId", either on an existing panel or on its own
  * temporary panel opened from a channel and disposed in Cleanup. End returns null when the device
- * answers void. Otherwise it returns the reported id string.
+ * answers void. Otherwise it returns the reported id string. A request that requires an id fails
+ * instead when the reply is void or the id is empty.
  */
 using System;
 using Ace.Utilities;
@@ -14,20 +15,34 @@
 		private readonly InternalPanel panel;
 	    private readonly bool disposePanel;
 
+		// When set, a void reply or an empty id fails the request instead of being returned by End.
+		private readonly bool requireId;
+
 		private string result;
 
 		internal AsyncPanelId(ICommunicationChannel channel, int timeout, int retries, AsyncCallback callback, object state)
-			: this(CreatePanel(channel), timeout, retries, callback, state)
+			: this(channel, timeout, retries, callback, state, false)
 		{
-			// This marks the panel created by the chained constructor as owned, so Cleanup
+		}
+
+		internal AsyncPanelId(ICommunicationChannel channel, int timeout, int retries, AsyncCallback callback, object state, bool requireId)
+			: this(CreatePanel(channel), timeout, retries, callback, state, requireId)
+		{
+			// This marks the panel created for the chained constructor as owned, so Cleanup
 			// disposes it.
 			disposePanel = true;
 		}
 
 		internal AsyncPanelId(InternalPanel panel, int timeout, int retries, AsyncCallback callback, object state)
+			: this(panel, timeout, retries, callback, state, false)
+		{
+		}
+
+		internal AsyncPanelId(InternalPanel panel, int timeout, int retries, AsyncCallback callback, object state, bool requireId)
 			: base(panel, timeout, retries, callback, state)
 		{
 			this.panel = panel;
+			this.requireId = requireId;
 		}
 
 		internal string End(InternalPanel panel)
@@ -85,22 +100,28 @@
 		private void Completed(byte[] response)
 		{
 			var message = Utilities.AnalyseResult(response);
+			string id;
 			switch (message.Info.Id)
 			{
 			case "return.void":
 				// A void reply is reported as null, as distinct from an empty id.
-				result = null;
-				SetAsCompleted(null);
+				id = null;
 				break;
 			case "return.panelId":
 				// A null id property is turned into an empty string, so null always means a void
 				// reply.
-				result = (string)message.GetProperty("id", 0, typeof(string)) ?? string.Empty;
-				SetAsCompleted(null);
+				id = (string)message.GetProperty("id", 0, typeof(string)) ?? string.Empty;
 				break;
 			default:
 				throw new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
 			}
+
+			// Neither a void reply nor an empty id identifies the panel.
+			if (requireId && string.IsNullOrEmpty(id))
+				throw new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
+
+			result = id;
+			SetAsCompleted(null);
 		}
 	}
 }
